Several operations in the per-project local state repeat the same persistence steps by hand. Adding, updating and deleting a note each read the notes with the change-safe flag, alter the list, and write it back. Both project settings setters look up or create the entry and then rewrite the map. The indented JSON writing is also spelled out twice. Each copy must keep the "refuse to overwrite unreadable notes" rule intact on its own. The sequences should live in one place each, with file contents, list order and error behaviour unchanged.

Today the class has two kinds of read-modify-write. The first covers the project map. `SetFolder` and `MarkNotesMigratedToShared` each call `GetOrCreateSettings`, assign one property and call `Save()`. The second covers the per-project notes file. `AddNote`, `UpdateNote` and `DeleteNote` each start with `LoadNoteEntries(projectId, forChange: true)`, turn the result into a list, change it and hand it to `SaveNoteEntries`. On top of that, `SaveNoteEntries` and `Save` both build a fresh `JsonSerializerOptions { WriteIndented = true }` and call `File.WriteAllText` with the serialized value.

The duplication that matters most is the note mutation path. The `forChange: true` argument is what makes `LoadNoteEntries` rethrow instead of returning an empty list. Without it, a parse failure would cause the caller to save an empty or partial list over notes it could not read. That guarantee now depends on three separate call sites each remembering the flag. A fourth mutation written by copying the wrong line, such as a plain `LoadNoteEntries(projectId)`, would quietly lose data. I want that rule to exist once.

I plan a private `ChangeNoteEntries(Guid, Action<List<ProjectNoteEntry>>)`. It loads with `forChange: true`, converts the result to a list, applies the change and calls `SaveNoteEntries`. `AddNote` builds its entry and passes `notes => notes.Insert(0, note)`. `UpdateNote` moves its find-and-replace into the lambda, so the index lookup and the normalization still run against the freshly loaded list and `UpdatedAtUtc` is still taken after the read. `DeleteNote` becomes `notes.RemoveAll(note => note.Id == noteId)`, which gives the same result as the current `Where(note => note.Id != noteId)` filter. It removes every matching entry and keeps the survivors in order. An unknown id still rewrites the file unchanged, so the comment above it stays true.

One small ordering difference is in `AddNote`. The note object, including its `now` timestamp, is now created before the load instead of after it. The list order is set by `Insert(0, …)` and not by timestamps, and the gap is only the time the read takes. If the load throws, the note object is simply discarded and nothing is written, as today. So callers see the same returned entry and the same file.

For the settings map I considered keeping `GetOrCreateSettings` and only collapsing the two setters. But then the "create, mutate, save" trio would still be split between a helper and its callers. Folding it into `UpdateSettings(Guid, Action<ProjectLocalSettings>)` keeps the blank-entry-on-first-use behaviour and puts `Save()` next to the mutation. The two public setters become one-line expression bodies. `GetOrCreateSettings` is private and has no other users in the class, so it can go. Its doc comment about keeping the other field moves onto the new helper, reworded. `GetFolder` and `HasMigratedNotesToShared` still read through `TryGetValue` without creating entries, which is untouched.

The JSON writing is the third piece. A single static `JsonSerializerOptions` with `WriteIndented = true` plus a generic `WriteJson<T>(string path, T value)` covers both `Save` and `SaveNoteEntries`. Type inference gives `T` the same static type the current `Serialize` calls infer: the dictionary type for the map and `IReadOnlyCollection<ProjectNoteEntry>` for notes. The output bytes are therefore identical. That matters because both files are stored data that later loads depend on. Reusing one options instance is also what System.Text.Json recommends, though that is a side benefit here, not the goal.

I am deliberately leaving the legacy import in `LoadNoteEntries` alone. It calls `SaveNoteEntries` directly with a list it built itself, not a read-modify-write. Routing it through `ChangeNoteEntries` would recurse into the load it is part of. `LoadNotes` and `SaveNotes` also stay as they are. The notes window still reads and writes the plain text file through them, and that contract must not move.

Edge cases to keep in mind: a notes file holding JSON `null` still becomes an empty list before the change runs, so adding to it gives a one-element file. A corrupt notes file makes `LoadNoteEntries` throw inside `ChangeNoteEntries`, before the lambda or the write, exactly as the three methods behave now. In `UpdateNote`, an id not present still inserts the normalized entry at index 0.

Here are two concrete examples. Suppose the stored notes are [A, B] and `DeleteNote` is called with B's id. Today the `Where` produces [A] and writes it; afterwards `RemoveAll` leaves [A] and writes it. With C's id, both versions write [A, B]. Suppose instead `SetFolder` is called for a project with no entry. Today `GetOrCreateSettings` stores a blank entry, `FolderPath` is set and the map is saved with `SharedNotesMigrated` false. Afterwards `UpdateSettings` does the same three steps in the same order, and the saved JSON is identical.

Tests should pin down several things. A corrupt notes JSON must make `AddNote`, `UpdateNote` and `DeleteNote` throw and leave the file byte-for-byte untouched. Deleting an unknown id must rewrite the same list. Update-by-missing-id must insert at the front with a trimmed or defaulted title. Setting the folder and then marking migration must keep both fields in the saved map. The map and notes files should also round-trip with indented output as before.

@@ -17,6 +17,7 @@
     private readonly string _statePath;
     private readonly string _notesDirectory;
     private Dictionary<Guid, ProjectLocalSettings> _projects = new();
+    private static readonly JsonSerializerOptions IndentedJsonOptions = new() { WriteIndented = true };
 
     public ProjectLocalState()
     {
@@ -32,29 +33,26 @@
     /// </summary>
     public string? GetFolder(Guid projectId) => _projects.TryGetValue(projectId, out var settings) ? settings.FolderPath : null;
 
-    public void SetFolder(Guid projectId, string? folderPath)
-    {
-        GetOrCreateSettings(projectId).FolderPath = folderPath;
+    public void SetFolder(Guid projectId, string? folderPath) => UpdateSettings(projectId, settings => settings.FolderPath = folderPath);
+
+    public bool HasMigratedNotesToShared(Guid projectId) => _projects.TryGetValue(projectId, out var settings) && settings.SharedNotesMigrated;
+
+    public void MarkNotesMigratedToShared(Guid projectId) => UpdateSettings(projectId, settings => settings.SharedNotesMigrated = true);
+
+    /// <summary>
+    /// Applies a change to the project's entry and rewrites the map. A blank entry is stored on
+    /// first use, so setting one field keeps the other.
+    /// </summary>
+    private void UpdateSettings(Guid projectId, Action<ProjectLocalSettings> change)
+    {
+        if (!_projects.TryGetValue(projectId, out var settings))
+        {
+            settings = new ProjectLocalSettings();
+            _projects[projectId] = settings;
+        }
+
+        change(settings);
         Save();
-    }
-
-    public bool HasMigratedNotesToShared(Guid projectId) => _projects.TryGetValue(projectId, out var settings) && settings.SharedNotesMigrated;
-
-    public void MarkNotesMigratedToShared(Guid projectId)
-    {
-        GetOrCreateSettings(projectId).SharedNotesMigrated = true;
-        Save();
-    }
-
-    /// <summary>
-    /// Stores a blank entry on first use, so setting one field keeps the other.
-    /// </summary>
-    private ProjectLocalSettings GetOrCreateSettings(Guid projectId)
-    {
-        if (_projects.TryGetValue(projectId, out var settings)) return settings;
-        settings = new ProjectLocalSettings();
-        _projects[projectId] = settings;
-        return settings;
     }
 
     private sealed class ProjectLocalSettings
@@ -158,7 +156,6 @@
 
     public ProjectNoteEntry AddNote(Guid projectId, string title = "Untitled note")
     {
-        var notes = LoadNoteEntries(projectId, forChange: true).ToList();
         var now = DateTimeOffset.UtcNow;
         var note = new ProjectNoteEntry
         {
@@ -169,8 +166,7 @@
             UpdatedAtUtc = now
         };
         // New notes go first, so the list stays newest-created first.
-        notes.Insert(0, note);
-        SaveNoteEntries(projectId, notes);
+        ChangeNoteEntries(projectId, notes => notes.Insert(0, note));
         return note;
     }
 
@@ -181,34 +177,41 @@
     /// </summary>
     public void UpdateNote(Guid projectId, ProjectNoteEntry updated)
     {
+        ChangeNoteEntries(projectId, notes =>
+        {
+            var index = notes.FindIndex(note => note.Id == updated.Id);
+            var normalized = new ProjectNoteEntry
+            {
+                Id = updated.Id,
+                Title = string.IsNullOrWhiteSpace(updated.Title) ? "Untitled note" : updated.Title.Trim(),
+                Content = updated.Content ?? string.Empty,
+                CreatedAtUtc = updated.CreatedAtUtc,
+                UpdatedAtUtc = DateTimeOffset.UtcNow
+            };
+
+            if (index < 0) notes.Insert(0, normalized);
+            else notes[index] = normalized;
+        });
+    }
+
+    public void DeleteNote(Guid projectId, Guid noteId)
+    {
+        // An unknown id leaves the list as it was, though the file is still rewritten.
+        ChangeNoteEntries(projectId, notes => notes.RemoveAll(note => note.Id == noteId));
+    }
+
+    /// <summary>
+    /// Loads the notes for a change, so an unreadable file throws instead of being overwritten,
+    /// applies the change to the list and saves the whole list back.
+    /// </summary>
+    private void ChangeNoteEntries(Guid projectId, Action<List<ProjectNoteEntry>> change)
+    {
         var notes = LoadNoteEntries(projectId, forChange: true).ToList();
-        var index = notes.FindIndex(note => note.Id == updated.Id);
-        var normalized = new ProjectNoteEntry
-        {
-            Id = updated.Id,
-            Title = string.IsNullOrWhiteSpace(updated.Title) ? "Untitled note" : updated.Title.Trim(),
-            Content = updated.Content ?? string.Empty,
-            CreatedAtUtc = updated.CreatedAtUtc,
-            UpdatedAtUtc = DateTimeOffset.UtcNow
-        };
-
-        if (index < 0) notes.Insert(0, normalized);
-        else notes[index] = normalized;
+        change(notes);
         SaveNoteEntries(projectId, notes);
     }
 
-    public void DeleteNote(Guid projectId, Guid noteId)
-    {
-        // An unknown id leaves the list as it was, though the file is still rewritten.
-        var notes = LoadNoteEntries(projectId, forChange: true).Where(note => note.Id != noteId).ToList();
-        SaveNoteEntries(projectId, notes);
-    }
-
-    private void SaveNoteEntries(Guid projectId, IReadOnlyCollection<ProjectNoteEntry> notes)
-    {
-        var path = GetNotesJsonPath(projectId);
-        File.WriteAllText(path, JsonSerializer.Serialize(notes, new JsonSerializerOptions { WriteIndented = true }));
-    }
+    private void SaveNoteEntries(Guid projectId, IReadOnlyCollection<ProjectNoteEntry> notes) => WriteJson(GetNotesJsonPath(projectId), notes);
 
     /// <summary>
     /// The N format writes the id as 32 hex digits without hyphens.
@@ -231,10 +234,9 @@
         }
     }
 
-    private void Save()
-    {
-        File.WriteAllText(_statePath, JsonSerializer.Serialize(_projects, new JsonSerializerOptions { WriteIndented = true }));
-    }
+    private void Save() => WriteJson(_statePath, _projects);
+
+    private static void WriteJson<T>(string path, T value) => File.WriteAllText(path, JsonSerializer.Serialize(value, IndentedJsonOptions));
 }
 
 public sealed class ProjectNoteEntry
